When loading the slot 272 config fails while reading battle settings, the object is left with new regular settings beside a blank or half-filled battle config. A failed load should leave the previous regular and battle settings in place as a matching pair, so play never runs on a mix.

After the base loader runs, Load assigns Regular straight from the "regular" section, then puts an empty Slot272BattleConfig into Battle, and only then asks that object to load from the root JSON. The cause of the problem is this order: both properties change before the last step that can fail has finished. If Battle.Load throws, the exception leaves the method, but the good battle config is already gone and Regular already belongs to the new JSON. Even on a successful load, anything reading Battle while it is being filled gets an unfinished object.

I want to read both parts into locals and assign the properties only after both reads succeed. Catching the exception and restoring the old values would also work, but it needs more code and still exposes the unfinished battle config in the meantime. I keep the battle local typed as ISlot272BattleConfig, so Load is called through the same type as today. The base loader stays first, since the battle or regular reading may rely on it, and exceptions still surface in the same order.

Take an object holding regular R1 and battle B1, and a JSON whose regular section reads as R2 but whose battle data makes Load throw. Today it ends up with R2 and a default or partly filled battle config; afterwards it holds R1 and B1, and the caller still gets the exception. With a JSON that is valid throughout, both versions end with R2 and a newly loaded B2. If the regular read itself throws, neither property changes, as is already the case.

This does not roll back whatever the base loader has stored, and the two assignments are not a lock against other threads. The header comment describes how Load replaces the two configs, so it has to state the new guarantee. A test should load a good JSON, then one with broken battle data, and check that the exception propagates and both properties still return the earlier instances.

@@ -2,8 +2,9 @@
  * Root configuration for this slot. It extends a jackpot config and adds sub-configs for regular
  * play, mega symbols, battles, anticipation, slot mode switching, smart fake reels and
  * leaderboards. Every sub-config starts as a built-in default object. Load first runs the base
- * loader, then replaces only Regular and Battle from the JSON. All other sub-configs keep their
- * code defaults.
+ * loader, then reads Regular and Battle from the JSON and replaces the two only after both have
+ * been read. If either read fails, the previous pair stays in place. All other sub-configs keep
+ * their code defaults.
  */
 using TelmeRia.Shared.Slot.Anticipation.Calculator;
 using TelmeRia.Shared.Slot.Anticipation.Config;
@@ -29,13 +30,16 @@
         {
             base.Load(json);
 
-            // ReadObject receives a factory that builds a fresh default regular config. The result
-            // replaces whatever Regular held before.
-            Regular = json.ReadObject("regular", () => new Slot272RegularConfig());
-            // Battle is rebuilt from scratch on each Load, discarding any earlier instance. It
-            // then loads from the whole root JSON object rather than from a named section.
-            Battle = new Slot272BattleConfig();
-            Battle.Load(json);
+            // ReadObject receives a factory that builds a fresh default regular config.
+            ISlot272RegularConfig regular = json.ReadObject("regular", () => new Slot272RegularConfig());
+            // The battle config is rebuilt from scratch on each Load. It loads from the whole root
+            // JSON object rather than from a named section.
+            ISlot272BattleConfig battle = new Slot272BattleConfig();
+            battle.Load(json);
+
+            // Both reads succeeded, so the earlier instances can be replaced as a pair.
+            Regular = regular;
+            Battle = battle;
         }
 
         public ISlot272RegularConfig Regular { get; private set; } = new Slot272RegularConfig();
